Several lube tests check their rule at only one point. The alarm test's comment says a safety risk or a defective line raises any status to Danger, but only the safety-risk flag is exercised; the defective-line argument is always false. The churning-time test claims the time follows mean diameter times speed but tries a single bearing and speed, and leaves its bearing in the data. The decimal-comma grease gun test covers one culture, and only one newly added gun is checked for its list order. Each rule should be pinned down across the cases it claims.

The lube tests state rules in their comments that are broader than what the code checks. I want each test to cover the cases its comment claims, using only calls the file already makes.

The alarm test's comment says "a safety risk or defective line raises any status to Danger". The helper `LubeAlarm(status, safetyRisk)` always calls `LubeAlarmBusinessLogic.GetLubeAlarmLevel(status, safetyRisk, false)`. The third argument is probably the defective-line flag, because it sits next to the safety-risk flag and the comment names exactly those two extra alarms. It is never true anywhere in the file, so a regression in the defective-line branch would pass unnoticed. The safety-risk flag is tried only with `lubrication_success` and `initial_reading`.

The same comment says the final "f" readings behave like their base status. The file checks `lubrication_successf` as Normal but never compares it with `lubrication_success` read without extra alarms. One more assertion closes that: the two level IDs must be equal when neither flag is set.

For the defective line, I give the helper a third parameter, `defectiveLine`, that defaults to false. Every existing call keeps its meaning. I then add a theory over the statuses the file already names: `lubrication_successf`, `overLubricatedf`, `lubrication_success`, `initial_reading` and `process_aborted`. For each one, safety risk alone, defective line alone, and both together must give `AlarmLevels.Danger`. The comment says "any status", so `initial_reading` belongs in the list. It is the interesting row: with no flags it gives null, but with safety risk the existing test already expects Danger, and the theory expects the defective line to do the same. I stay with statuses already named in the file and do not guess at other enum members.

The churning test's comment says the time follows mean diameter times speed. Its worked example is (52 + 25) / 2 × 1500 = 57750, giving 18. With one point, a test cannot tell "follows the product" apart from "follows the speed" or "follows the outer diameter". I don't know the table that maps the product to a time, so I can't predict other values. What I can do is choose other inputs with the same product, which must then churn for the same 18:
- A 60 × 17 bearing has mean 38.5, and 38.5 × 1500 = 57750.
- A 104 × 50 bearing at 750 rpm has mean 77, and 77 × 750 = 57750.
- 52 × 25 at 1500 keeps the original example as a row.

If the control used only the outer diameter, the 60 and 104 rows would differ from the 52 row. If it used only the speed, the 750 row would differ. So the theory separates the product from either factor without asserting any value the comment does not already give.

The dialog lets the user enter speed and bearing in either order. Today the test always sets `comboBearing` first and `txtBearingRotatingSpeed` second. I add a `speedFirst` flag so some rows enter the speed before choosing the bearing. The churning time should be recomputed whichever field changes last; that is probably how the control's change handlers work, and the `speedFirst` rows check it.

The churning test also leaves its bearing behind. It saves "CT-6205" through `SaveUserBearing` and never deletes it. The bearing round-trip test shows the cleanup path: it assigns the returned ID to `BearingID` and calls `DeleteBearing`.
- I store the result of `SaveUserBearing` in `bearing.BearingID`.
- I pass `bearing.BearingID.Value` to the combo, as the old `.Value` did.
- I delete the bearing in a `finally`, so a failing assertion does not leave data that later runs trip over.

Each row needs its own reference, because earlier rows could otherwise collide with a later save. I build it from the row values as "CT-" + outer + "x" + inner, plus "s" for speed-first rows. The whole numbers format without separators, so the culture does not matter there. `OuterDiameter` and the other sizes are doubles, so the double parameters assign directly.

The decimal-comma grease gun test switches to de-DE and checks that 1.5 survives `btnOk_Click`. German is only one of the cultures with a comma separator. French and Russian also use a comma, and French uses a non-breaking space as its group separator. The en-US row serves as a control: it shows the dialog still works with a point. I turn the test into a theory over culture and amount. Attribute arguments cannot be decimals, so the amount comes in as a double and is cast to decimal for `nuAmount`.

I keep amounts with a single decimal, 1.5 and 2.5. The spinner probably shows one decimal place, and a value like 0.25 could be rounded by the control rather than by the code under test. Each row saves its own gun, "DCG-" plus the culture name. The `Single` lookup then cannot see a gun from another row, whereas a shared "DCG" name would make `Single` fail on the second row.

For example, under de-DE with 1.5, the old and new code both expect 1.5 back. Under fr-FR with 2.5, the old file tested nothing; the new row expects 2.5. If the dialog formatted the amount with the current culture and parsed it invariantly, this row would turn "2,5" into 25 and fail.

The grease-and-gun test's comment says a gun lands "after the guns there were". It checks this once, against the maximum order before the dialog ran. A second gun added straight after is the case that shows the order keeps advancing rather than being fixed at max + 1 from a cached value. I add "HTG2" with 1.5 through the same dialog and its `btnOk_Click`. I assert three things:
- The dialog result is OK.
- The amount is 1.5.
- Its `GreaseGunOrder` is greater than that of "HTG".

Both orders are nullable ints. The lifted comparison works the same way as the existing `gun.GreaseGunOrder > lastOrder`, and a null order would make it false and fail the test.

I also rewrite the comments that the broader cases would make incomplete:
- The churning comment now says any bearing and speed with the same product churn the same, whichever is entered first.
- The grease comment now says each new gun comes after the ones before it.

The alarm Fact's comment stays as it is, since it was already true. The new theory gets its own short comment naming the defective line.

None of this changes production code or loosens an existing check. The 52 × 25 at 1500 expectation is still a row. The single-culture 1.5 check is still a row. The original assertions in the grease and alarm tests are untouched. The helper's new parameter is optional and defaults to the false it passed before.

@@ -90,7 +90,7 @@
         }
 
         // A grease type and a grease gun added through their dialogs are in the data folder's lists (the gun
-        // with its half-stroke amount, after the guns there were); the same grease type is not added twice.
+        // with its half-stroke amount, each one after the guns there were); the same grease type is not added twice.
         [Fact]
         public void GreaseAndGreaseGun_AddedThroughTheirDialogs()
         {
@@ -116,6 +116,18 @@
             Assert.Equal(2.5, gun.AmountOfGreaseHalfStroke);
             Assert.True(gun.GreaseGunOrder > lastOrder);
             Assert.True(new UltraWave_Suite.GreaseGun.GreaseGunBusinessLogic().IsGreaseGunExist("HTG"));
+
+            // a second gun added right after comes after the first one, not beside it
+            using (var frm = new UltraWave_Suite.Node.Forms.frmGreaseGun())
+            {
+                Field<TextBox>(frm, "txtName").Text = "HTG2";
+                Field<NumericUpDown>(frm, "nuAmount").Value = 1.5m;
+                ReportTests.Call(frm, "btnOk_Click", frm, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            var second = Assert.Single(UltraWave_Suite.GreaseGun.GreaseGunBusinessLogic.GreaseGunList, g => g.GreaseGunName == "HTG2");
+            Assert.Equal(1.5, second.AmountOfGreaseHalfStroke);
+            Assert.True(second.GreaseGunOrder > gun.GreaseGunOrder);
         }
 
         // Lube alarms: a status gives its level (the final "f" readings like their base status), a safety
@@ -129,6 +141,7 @@
             Assert.Equal((int)UltraWave_Suite.Alarm.AlarmBusinessLogic.AlarmLevels.Warning, LubeAlarm(LubeAlarmBusinessLogic.LubeAlarmStatus.overLubricatedf, false).LevelID);
             Assert.Equal(danger, LubeAlarm(LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_success, true).LevelID);
             Assert.Equal(danger, LubeAlarm(LubeAlarmBusinessLogic.LubeAlarmStatus.initial_reading, true).LevelID);
+            Assert.Equal(LubeAlarm(LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_success, false).LevelID, LubeAlarm(LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_successf, false).LevelID);
             Assert.Null(LubeAlarm(LubeAlarmBusinessLogic.LubeAlarmStatus.initial_reading, false));
             Assert.Equal("Over-lubricated (F)", LubeAlarm(LubeAlarmBusinessLogic.LubeAlarmStatus.overLubricatedf, false).LevelName);
             Assert.Equal("0,1,2,3,4,5,6,7,8", LubeAlarmBusinessLogic.GetLubeAlarmLevelsForReport());
@@ -136,24 +149,45 @@
             Assert.True(LubeAlarmBusinessLogic.IsLubeAlarmStatusFinalReading(LubeAlarmBusinessLogic.LubeAlarmStatus.process_aborted));
         }
 
-        static LubeAlarmLevel LubeAlarm(LubeAlarmBusinessLogic.LubeAlarmStatus status, bool safetyRisk)
-        {
-            return LubeAlarmBusinessLogic.GetLubeAlarmLevel(status, safetyRisk, false);
-        }
-
-        // A grease gun edited through its dialog on a machine with a decimal comma keeps its fractional amount.
-        [Fact]
-        public void GreaseGun_EditedWithADecimalComma_KeepsTheAmount()
+        static LubeAlarmLevel LubeAlarm(LubeAlarmBusinessLogic.LubeAlarmStatus status, bool safetyRisk, bool defectiveLine = false)
+        {
+            return LubeAlarmBusinessLogic.GetLubeAlarmLevel(status, safetyRisk, defectiveLine);
+        }
+
+        // A safety risk, a defective line or both raise every status to Danger, even a reading that has no
+        // alarm level of its own.
+        [Theory]
+        [InlineData(LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_successf)]
+        [InlineData(LubeAlarmBusinessLogic.LubeAlarmStatus.overLubricatedf)]
+        [InlineData(LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_success)]
+        [InlineData(LubeAlarmBusinessLogic.LubeAlarmStatus.initial_reading)]
+        [InlineData(LubeAlarmBusinessLogic.LubeAlarmStatus.process_aborted)]
+        public void LubeAlarmLevel_SafetyRiskOrDefectiveLine_IsDanger(LubeAlarmBusinessLogic.LubeAlarmStatus status)
+        {
+            var danger = (int)UltraWave_Suite.Alarm.AlarmBusinessLogic.AlarmLevels.Danger;
+            Assert.Equal(danger, LubeAlarm(status, true, false).LevelID);
+            Assert.Equal(danger, LubeAlarm(status, false, true).LevelID);
+            Assert.Equal(danger, LubeAlarm(status, true, true).LevelID);
+        }
+
+        // A grease gun edited through its dialog on a machine with a decimal comma (or point) keeps its fractional amount.
+        [Theory]
+        [InlineData("de-DE", 1.5)]
+        [InlineData("fr-FR", 2.5)]
+        [InlineData("ru-RU", 1.5)]
+        [InlineData("en-US", 2.5)]
+        public void GreaseGun_EditedWithADecimalComma_KeepsTheAmount(string cultureName, double amount)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            string name = "DCG-" + cultureName;
             try
             {
-                new UltraWave_Suite.GreaseGun.GreaseGunBusinessLogic().SaveGreaseGun(new UltraWave_Suite.GreaseGun.GreaseGun(null, "DCG", null, 2));
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                new UltraWave_Suite.GreaseGun.GreaseGunBusinessLogic().SaveGreaseGun(new UltraWave_Suite.GreaseGun.GreaseGun(null, name, null, 2));
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
                 using (var frm = new UltraWave_Suite.Node.Forms.frmGreaseGun())
                 {
-                    frm.GreaseGun = UltraWave_Suite.GreaseGun.GreaseGunBusinessLogic.GreaseGunList.Single(g => g.GreaseGunName == "DCG");
-                    Field<NumericUpDown>(frm, "nuAmount").Value = 1.5m;
+                    frm.GreaseGun = UltraWave_Suite.GreaseGun.GreaseGunBusinessLogic.GreaseGunList.Single(g => g.GreaseGunName == name);
+                    Field<NumericUpDown>(frm, "nuAmount").Value = (decimal)amount;
                     ReportTests.Call(frm, "btnOk_Click", frm, EventArgs.Empty);
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
                 }
@@ -162,24 +196,41 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
-            Assert.Equal(1.5, UltraWave_Suite.GreaseGun.GreaseGunBusinessLogic.GreaseGunList.Single(g => g.GreaseGunName == "DCG").AmountOfGreaseHalfStroke);
+            Assert.Equal(amount, UltraWave_Suite.GreaseGun.GreaseGunBusinessLogic.GreaseGunList.Single(g => g.GreaseGunName == name).AmountOfGreaseHalfStroke);
         }
 
         // A lube point's churning time follows the bearing's mean diameter times its speed: a 52 x 25 mm
-        // bearing at 1500 rpm runs at (52 + 25) / 2 x 1500 = 57750 and churns for 18.
-        [Fact]
-        public void LubeCategory_ChurningTime_FollowsMeanDiameterTimesSpeed()
-        {
-            var bearing = new Bearing(BLShared.BearingStatusEnum.bsCustom, BearingBusinessLogic.BearingType.btLubrication) { Reference = "CT-6205", OuterDiameter = 52, InnerDiameter = 25, Width = 15 };
-            int id = new BearingBusinessLogic().SaveUserBearing(bearing).Value;
-            using (var form = new Form())
-            {
-                var lube = new UltraWave_Suite.Node.Forms.ucLubeCategory();
-                form.Controls.Add(lube);
-                lube.InitializeComponents();
-                Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(lube, "comboBearing").Value = id;
-                Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(lube, "txtBearingRotatingSpeed").Value = 1500.0;
-                Assert.Equal(18, Convert.ToInt32(Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(lube, "txtChurningTime").Value));
+        // bearing at 1500 rpm runs at (52 + 25) / 2 x 1500 = 57750 and churns for 18, and so does any other
+        // bearing and speed with the same product (60 x 17 at 1500, 104 x 50 at 750), whichever is entered first.
+        [Theory]
+        [InlineData(52.0, 25.0, 1500.0, false)]
+        [InlineData(52.0, 25.0, 1500.0, true)]
+        [InlineData(60.0, 17.0, 1500.0, false)]
+        [InlineData(104.0, 50.0, 750.0, false)]
+        [InlineData(104.0, 50.0, 750.0, true)]
+        public void LubeCategory_ChurningTime_FollowsMeanDiameterTimesSpeed(double outer, double inner, double speed, bool speedFirst)
+        {
+            var bearing = new Bearing(BLShared.BearingStatusEnum.bsCustom, BearingBusinessLogic.BearingType.btLubrication) { Reference = "CT-" + outer + "x" + inner + (speedFirst ? "s" : ""), OuterDiameter = outer, InnerDiameter = inner, Width = 15 };
+            bearing.BearingID = new BearingBusinessLogic().SaveUserBearing(bearing);
+            try
+            {
+                using (var form = new Form())
+                {
+                    var lube = new UltraWave_Suite.Node.Forms.ucLubeCategory();
+                    form.Controls.Add(lube);
+                    lube.InitializeComponents();
+                    var speedEditor = Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(lube, "txtBearingRotatingSpeed");
+                    if (speedFirst)
+                        speedEditor.Value = speed;
+                    Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(lube, "comboBearing").Value = bearing.BearingID.Value;
+                    if (!speedFirst)
+                        speedEditor.Value = speed;
+                    Assert.Equal(18, Convert.ToInt32(Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(lube, "txtChurningTime").Value));
+                }
+            }
+            finally
+            {
+                new BearingBusinessLogic().DeleteBearing(bearing);
             }
         }
     }
